Every chart image this renderer saves is 1024 by 768 pixels, and a caller cannot ask for anything else. Charts with many data points or series get cramped, while small charts take up more room in a document than they need. Let callers choose the pixel width and height of the images separately for each renderer. A renderer that is given no size must keep producing 1024 by 768, even if another renderer on the same thread has used a different size before. A width or height below one pixel should be refused as soon as it is set.

The size of the saved image is decided in one place, the one-time setup of the chart control, which assigns new Size(1024, 768). The comment above that assignment says what follows from it: the bitmap is created from the control's size, so every saved image has those dimensions. Nothing on the renderer lets a caller influence this. The same two numbers also stand at the top of the class as RenderingWidth and RenderingHeight, but the setup writes its own literals, so changing the constants would not change the image.

A fixed size is awkward for a bar chart. The number of data points and series comes from the data, and the legend is switched on or off through poChart.ShowLegend, so the space left for the bars probably varies a lot between charts. A chart with three bars and one with sixty both get 1024 pixels of width. The caller knows which kind of chart it is about to place in a document, so the caller should be able to pick the size.

The obvious approach is to replace the literals in the setup block with values from the renderer. That would be wrong, because the setup block only runs when the thread has no chart control yet. The control is shared by every renderer on the thread, so the first renderer to draw would fix the size for all the others. The size therefore has to be treated like the legend visibility and the title, which are applied on every call after the setup.

A concrete case shows the difference. Suppose renderer A is set to 1600 by 900 and draws first, and then renderer B, which was never given a size, draws on the same thread. With the size set only in the setup block, A's image would be 1600 by 900 and so would B's. With the size assigned on every call, A saves 1600 by 900 and B saves 1024 by 768. In the present code there is no way to express A's wish at all, and both images come out as 1024 by 768.

That is why I drop the assignment from the setup block altogether instead of leaving a default there. The call that builds the control also reaches the per-call section right afterwards, so the control has its proper size before anything is drawn. Keeping a second assignment in the setup would only leave two places that could disagree. A short comment stays where the size used to be set, because a reader of that block will look for it next to Location and Margin.

For the way callers pass the size, I choose two instance properties, ImageWidth and ImageHeight. A longer parameter list on CreateImage does not fit, because that method is an override and its signature belongs to the base class. A constructor with arguments would be possible, but the renderer is created elsewhere with an empty argument list, and that has to keep compiling. Properties leave both untouched, and the code that hands the renderer on as a DevCompRenderer can set them just before it asks for an image.

The properties are per instance and not static. A static size would bring back the very problem described above, since one part of the program could change the images of another. With instance state, the shared control is only a workspace that takes on the size of whichever renderer is drawing, and it holds no setting that outlives the call in any meaningful way.

I prefer two numbers to a single Size value. A caller often wants to change only one direction, for example more width for many data points, and with separate properties it can set ImageWidth to 1600 and leave the height at 768. It also means that each value is checked on its own and the exception can name the property that was wrong.

RenderingWidth and RenderingHeight become the defaults. They are declared as Double today, while Size takes whole pixels, so I change them to Int32 and avoid a cast. They are private, so no other class can depend on their type. Their values stay at 1024 and 768, which is what keeps the output dimensions the same for every caller that sets nothing.

Invalid sizes need a decision. A width of 0 or of -5 cannot produce an image, and if it were stored, the failure would only show up later, while the control or the bitmap is being handled, far from the line that caused it. The setters therefore throw an ArgumentOutOfRangeException for anything below 1, with the property name and the offending value attached. A refused value is not stored: after a failed attempt to set 0 on a fresh renderer, ImageWidth still reads 1024. The message is in German, like the existing exception text for a wrong data object in CreateImage.

I set no upper limit. How large a bitmap can be depends on the memory of the process, and any number I picked would be a guess that might block a legitimate use. I also do not try to define a smallest sensible chart. A very small image will be hard to read, since the text does not shrink with it, but that is a matter of judgement for the caller and not an error.

Fonts and paddings deliberately keep their size. Scaling them along with the image would merely enlarge the picture, whereas the point is to give the bars more room. It would also mean rewriting a good number of style settings on each call. A caller should know this before choosing a size, so the summary of CreateImage says it outright: a larger image means more space, not larger text.

The drawing and saving code needs no change. According to the comment in the setup block, the bitmap follows the control's size, so once the control has the requested size, the image follows. One thing that still has to be checked is how the chart control behaves when it is resized after it has already drawn once. It probably recalculates its layout on a size change as other controls do, but it is a third-party control that is drawn without being shown, so this deserves a look at a real image.

A test should render on a single thread in this order: a default renderer, one set to 1600 by 900, then another default one, and read back the dimensions of the three files. They should be 1024 by 768, 1600 by 900 and 1024 by 768. The second image is the important one, because it fails if the size ever moves back into the one-time setup. Further cases should set only the width and expect a height of 768, accept a value of 1, and confirm that 0 and a negative number are refused without altering the stored size.

@@ -3,8 +3,10 @@
  * thread. CreateImage checks the data type and lets the base class reduce the data. On the first
  * call in a thread it builds the control and all its styling. On every call it clears the previous
  * series, adds one bar series per data series, widens the Y axis so it always spans zero, draws
- * the control into a bitmap of its own size and saves it under the given file name. Calls on one
- * thread reuse and overwrite the same chart state.
+ * the control into a bitmap of its own size and saves it under the given file name. That size comes
+ * from ImageWidth and ImageHeight of the renderer making the call, which are 1024 by 768 pixels
+ * unless the caller sets something else. Calls on one thread reuse and overwrite the same chart
+ * state, including the size of the control.
  */
 using DevComponents.DotNetBar.Charts;
 using System;
@@ -30,9 +32,15 @@
         /// </summary>
         [ThreadStatic] private static ChartXy ChartXy1 = null;
 
-        private const Double RenderingWidth  = 1024.0;
-
-        private const Double RenderingHeight = 768.0;
+        /// <summary>
+        /// Width in pixels of the saved images as long as the caller does not set ImageWidth.
+        /// </summary>
+        private const Int32 RenderingWidth  = 1024;
+
+        /// <summary>
+        /// Height in pixels of the saved images as long as the caller does not set ImageHeight.
+        /// </summary>
+        private const Int32 RenderingHeight = 768;
 
         private static NLog.Logger moLogger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -46,14 +54,75 @@
 
         private Double SystemDpiY = 96.0;
 
+        /// <summary>
+        /// The requested image size belongs to the renderer instance, not to the control that all
+        /// renderers on a thread share.
+        /// </summary>
+        private Int32 miImageWidth  = RenderingWidth;
+
+        private Int32 miImageHeight = RenderingHeight;
+
         #endregion Variables
 
+        #region Properties
+
+        /// <summary>
+        /// Width in pixels of the images saved by this renderer, 1024 by default. A new value takes
+        /// effect with the next CreateImage call and does not touch other renderers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 ImageWidth
+        {
+            get
+            {
+                return miImageWidth;
+            }
+            set
+            {
+                miImageWidth = CheckImageEdge(value, "ImageWidth");
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the images saved by this renderer, 768 by default. A new value takes
+        /// effect with the next CreateImage call and does not touch other renderers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public Int32 ImageHeight
+        {
+            get
+            {
+                return miImageHeight;
+            }
+            set
+            {
+                miImageHeight = CheckImageEdge(value, "ImageHeight");
+            }
+        }
+
+        /// <summary>
+        /// Returns piPixels unchanged if an image can have an edge of that length. Otherwise it
+        /// throws, so the setter that called it keeps its previous value.
+        /// </summary>
+        private static Int32 CheckImageEdge(Int32 piPixels, String psPropertyName)
+        {
+            if (piPixels < 1)
+                throw new ArgumentOutOfRangeException(psPropertyName, piPixels,
+                                                      "Die Bildgröße muss mindestens 1 Pixel betragen!");
+
+            return piPixels;
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Produces one image file per call. It relies on the per-thread control built on first
-        /// use, replaces all series with those from poChart, and saves the drawn control to
-        /// psImageFilename.
+        /// use, gives it the image size of this renderer, replaces all series with those from
+        /// poChart, and saves the drawn control to psImageFilename. Fonts and paddings do not scale
+        /// with ImageWidth and ImageHeight, so a larger image means more room for the bars and not
+        /// larger text.
         /// </summary>
         public override void CreateImage(BaseChartData poChart, String psImageFilename,
                                          String psFileTitlePropertyText)
@@ -94,9 +163,8 @@
                 chartVarsPerUser.Location = new Point(265, 76);
                 chartVarsPerUser.Margin   = new System.Windows.Forms.Padding(0);
                 chartVarsPerUser.Name     = "chartVarsPerUser";
-                // This size fixes the output image size, because the bitmap below is created from
-                // chartVarsPerUser.Size, so every saved image is 1024 by 768 pixels.
-                chartVarsPerUser.Size     = new Size(1024, 768);
+                // The size is not set here, because this block runs only once per thread while the
+                // size can differ from renderer to renderer. It is applied on every call below.
                 chartVarsPerUser.TabIndex = 4;
                 chartVarsPerUser.Text     = "";
 
@@ -183,8 +251,14 @@
                 #endregion
             }
 
-            // Settings that vary per chart are applied on every call, outside the one-time setup
-            // block.
+            // Settings that vary per chart or per renderer are applied on every call, outside the
+            // one-time setup block.
+
+            // This size fixes the output image size, because the bitmap below is created from
+            // chartVarsPerUser.Size. Setting it each time also undoes the size that another
+            // renderer on this thread may have left behind.
+            chartVarsPerUser.Size = new Size(ImageWidth, ImageHeight);
+
             ChartXy1.Legend.Visible = poChart.ShowLegend;
 
             ChartXy1.Titles[0].Text = poChart.Title;
